A competition records its championship levels as three separate booleans, mestKm, mestDm and mestNm. Code that wants to know which levels apply, or whether any does, has to test all three, and code that changes the level has to remember to clear the others. We want to read the levels of a Stevne as one value, including "none" and any combination, and to assign them in one step so that no old level lingers. The three booleans stay as they are for existing callers, serialized data and the database, and mestrang is not affected.

Stevne holds its championship levels as three independent auto-properties, mestKm, mestDm and mestNm, each marked DataMember. Nothing ties them together. A caller that wants to know whether the competition counts as a championship has to write out a test of all three, and a caller that moves a competition from one level to another has to assign all three or risk leaving an old one set. Each such place is a chance to forget one of them, and the type itself gives no help.

What I want is one value that can say none, a single level, or several at once. The booleans are independent today, so a competition may legitimately have both mestKm and mestNm true, and a plain enum with one choice would lose that. A flags enum fits: ingen is 0, and km, dm and nm take one bit each. I write its members in lower case because the ResultStatus members beside it, such as dnf and dsq, are written that way.

The booleans have to remain the stored form. They are data members, so their names are part of what gets serialized, and Stevne is also configured as an entity through modelBuilder, so its properties probably correspond to columns. Replacing them with a single stored field would alter both formats. A new read-write property alongside them would be tempting, but the entity mapping would likely pick it up as another column, and the same fact would then be held twice. Two ordinary methods avoid this: one computes the combined value from the booleans, the other writes the booleans from a combined value. Neither adds state.

The present behaviour is easy to show with an example. Take a Stevne with mestKm and mestNm true and mestDm false, which should become a pure mestDm competition. Under the present lines, assigning only mestDm = true leaves all three true, because each property merely stores its own value. With the new methods, getMesterskap on the starting object gives km | nm, which is 5, and setMesterskap(StevneMesterskap.dm) leaves mestDm true and the other two false, after which getMesterskap gives 2. A competition with none of the three set gives ingen, so the question of whether any level applies becomes one comparison.

There are two edges to settle. The first is mestrang, which sits right beside the three and shares their prefix. It does not name a level in the way the others do, so I keep it out of the combined value and leave it untouched when levels are assigned; the comment says so, since a reader could easily assume otherwise. The second is a value with bits outside the three known ones, which C# allows through a cast. Assigning 8 clears all three booleans, and assigning 9 sets only mestKm. I ignore the unknown bits and do not throw, and I document that.

A limit worth stating in the code is that a method on the entity cannot be turned into SQL by the database provider. A filter that runs in the database should keep testing the booleans directly, and the combined value is for objects already loaded. Without that remark somebody would sooner or later put getMesterskap inside a query predicate.

Existing callers are unaffected. They create a Stevne with the parameterless constructor or an object initializer and set properties, and all of that keeps working because no property changes its name, type or attribute. The opening comment of the file enumerates the types defined there, so it has to mention the new enum too, and a short remark at mestKm should point readers from the booleans to the combined access.

A test should go through all eight combinations, assigning each and checking both the three booleans and the value read back. It should start from an object with every level set, so that a missing clear shows up. It should also check that mestrang survives an assignment whether it was true or false, and that a value with only unknown bits reads back as ingen.

@@ -1,6 +1,7 @@
 /*
  * Defines a competition record (Stevne) as a data contract, a small view type pairing arrangement
- * and competition ids, and a result status enum. DataContractSerializer writes only members marked
+ * and competition ids, a result status enum, and a flags enum for the championship levels of a
+ * competition. DataContractSerializer writes only members marked
  * DataMember, so the object references and lists on Stevne travel only through their integer id
  * fields.
  */
@@ -31,6 +32,10 @@
         [DataMember] public bool reduserbarFelt { get; set; }
         [DataMember] public int feltSerieCount { get; set; }
         [DataMember] public bool mestrang { get; set; }
+        /// <summary>
+        /// mestKm, mestDm and mestNm are independent and remain the stored form. getMesterskap and
+        /// setMesterskap read and write the three together.
+        /// </summary>
         [DataMember] public bool mestKm { get; set; }
         [DataMember] public bool mestDm { get; set; }
         [DataMember] public bool mestNm { get; set; }
@@ -85,6 +90,31 @@
             sa2Id=string.Empty;
             pelnetiaId=string.Empty;
         }
+
+        /// <summary>
+        /// Combines mestKm, mestDm and mestNm into one value, ingen when none of them is set.
+        /// mestrang is not included. Database queries must test the three fields directly, since
+        /// this method cannot be translated to SQL.
+        /// </summary>
+        public StevneMesterskap getMesterskap()
+        {
+            StevneMesterskap mesterskap = StevneMesterskap.ingen;
+            if(mestKm) mesterskap |= StevneMesterskap.km;
+            if(mestDm) mesterskap |= StevneMesterskap.dm;
+            if(mestNm) mesterskap |= StevneMesterskap.nm;
+            return mesterskap;
+        }
+
+        /// <summary>
+        /// Sets mestKm, mestDm and mestNm from one value. A level missing from the value is
+        /// cleared, unknown bits are ignored, and mestrang is left as it is.
+        /// </summary>
+        public void setMesterskap(StevneMesterskap mesterskap)
+        {
+            mestKm = (mesterskap & StevneMesterskap.km) != 0;
+            mestDm = (mesterskap & StevneMesterskap.dm) != 0;
+            mestNm = (mesterskap & StevneMesterskap.nm) != 0;
+        }
     }
     /// <summary>
     /// Carries no serialization attributes and holds only ids for an arrangement and a competition
@@ -110,4 +140,15 @@
         dns,
         dsq
     }
+    /// <summary>
+    /// Championship levels of a Stevne. The values are bits, so several levels can be combined.
+    /// </summary>
+    [Flags]
+    public enum StevneMesterskap
+    {
+        ingen = 0,
+        km = 1,
+        dm = 2,
+        nm = 4
+    }
 }
